`EventSourceSelector` is harder to follow than its small job requires, because several things are spelled out twice. `Equals` on `EventSourceData` tests the other entry's event for null in two separate conditions, `GetHashCode` copies a property into a local first, and the control's members are declared in one place and given their values in another. Please simplify this so that the equality rule reads directly and each member is described once. Equality results, hash codes, the default `SourceData` value and the public members must stay exactly as they are for existing callers.

The hardest part to read today is the end of `Equals`. It first returns true when `other.Event` is not null, equals `Event`, and the two `EventSource` values match. It then returns false if either event is non-null, and only after that does it compare the sources against null. The second condition makes sense only if the reader remembers that the first one has already failed, which is why the comment above it has to explain the leftover cases.

The real decision is simpler than that. Everything depends on whether `other.Event` is null. If it is not null, the answer is exactly the event comparison combined with the source comparison, because a failure of either one falls into the second condition and gives false. If it is null, the entries can match only when `Event` is null too and both sources are null. I can therefore branch once on `other.Event` and return the full answer from each side.

Two entries with the same event E, one with source "Camera1" and the other with "Camera2", show the first side. At present the opening condition fails on the source names, and then `other.Event != null` makes the second condition return false. In the new form the first branch is taken, and it returns true combined with false, which is false. If both sources are "Camera1", both forms return true, assuming that E equals itself.

The null side needs the same care. Take two separate entries that both have source "Camera1" and a null event. The present code skips both conditions and then returns false, because "Camera1" is not null. The new last line finds that `Event` is null but `other.EventSource` is not, so it is also false. The existing comment records this odd rule, that such an entry equals only itself, and I keep it in the reworded comment. I do not want to tidy the rule away, because that would change which entries the set treats as duplicates.

I considered replacing the whole test with the static `Equals(other.Event, Event)` plus a source comparison. That is shorter, but it would make two null-event entries with source "Camera1" equal, which they are not today. It would also be free to skip the call to the event's own `Equals` when both references are the same. Keeping `other.Event.Equals(Event)` preserves the receiver and the argument, including the case where `Event` is null and is passed in as it is now.

`GetHashCode` reads `Event` into a local named `e` and uses it twice. Reading the property directly is just as clear and leaves the method as one statement below its comment. The result is the same: 0 for a null event, and the event's own hash code otherwise. That still agrees with `Equals`, because entries that are equal share either an equal event or a null one.

The control has a similar split between its declarations and its set-up. `_sourceEvents` is declared at the bottom and filled in the constructor, while `_eventsView` exists only so that `EventsView` can return it. I create the set where it is declared and turn `EventsView` into a property with a private setter, assigned in the constructor. The view cannot be created at its declaration, because it depends on the instance's own set, so that assignment stays after `InitializeComponent` and before `DataContext`. The set now exists slightly earlier, which is harmless because nothing fills it at that point.

The static constructor contains a single statement, the registration of `SourceDataProperty`. Registering the property in the field's initializer is the usual WPF form, and it puts the name, the types and the default value beside the field. The default remains one `EventSourceData` built from two nulls, with the same name and owner type. I move its comment along with it.

There is one subtle difference. Without an explicit static constructor, the runtime may delay static initialization until the static field is first used. The property wrapper passes through `SourceDataProperty`, so any read or write of `SourceData` still triggers the registration. WPF's lookup of a dependency property by name also runs the owner type's static initialization first, so bindings are safe. The markup probably binds `EventsView` one way as a list source, which the private setter does not affect, but this is worth checking when the control is opened.

Other code in the program builds entries both from two nulls and from a component's handle name with an event, so tests should pin both shapes. I would cover two null pairs being equal, the same event with equal and with different sources, one null event compared in both directions, and two null-event entries that share a source being unequal. A further check should confirm that the default `SourceData` has a null `Address`, and that `EventsView` is not null on a new control.

@@ -54,30 +54,21 @@
                 if (other == null)
                     return false;
 
-                // Two entries match when the other's event equals this one's and the source names
-                // are equal.
-                if (other.Event != null && other.Event.Equals(Event) && other.EventSource == EventSource)
-                    return true;
+                // When the other entry has an event, it must equal this one's and the source names
+                // must be equal.
+                if (other.Event != null)
+                    return other.Event.Equals(Event) && other.EventSource == EventSource;
 
-                // If only one event is null, or both are set but the first test failed, the
-                // entries differ.
-                if (other.Event != null || Event != null)
-                    return false;
-
-                // With both events null, entries are equal only if both sources are null as well,
+                // Otherwise this event must be null too, and both sources must be null as well,
                 // so a null-event entry with a source equals only itself.
-                return other.EventSource == null && EventSource == null;
+                return Event == null && other.EventSource == null && EventSource == null;
             }
 
             public override int GetHashCode()
             {
-                var e = Event;
-
                 // The hash uses only `Event`, which equal entries always share, so entries
                 // differing only by source land in one bucket but stay distinct.
-                return e == null
-                    ? 0
-                    : e.GetHashCode();
+                return Event == null ? 0 : Event.GetHashCode();
             }
 
         }
@@ -85,29 +76,14 @@
         public EventSourceSelector()
         {
             InitializeComponent();
-            // The set drops entries that `Equals` deems duplicates, and the view made from it is
-            // what the XAML can bind through `EventsView`.
-            _sourceEvents = new HashSet<EventSourceData>();
-            _eventsView = CollectionViewSource.GetDefaultView(_sourceEvents);
+            // The view made from the set is what the XAML can bind to.
+            EventsView = CollectionViewSource.GetDefaultView(_sourceEvents);
             DataContext = this;
-        }
-
-        static EventSourceSelector()
-        {
-            // The default is a single (null, null) entry whose `Address` and `ToString` are null.
-            SourceDataProperty = DependencyProperty.Register(
-                "SourceData",
-                typeof (EventSourceData),
-                typeof (EventSourceSelector),
-                new PropertyMetadata(new EventSourceData(null,null)));
         }
 
         public event EventHandler SelectionChanged;
 
-        public ICollectionView EventsView
-        {
-            get { return _eventsView; }
-        }
+        public ICollectionView EventsView { get; private set; }
 
         public EventSourceData SourceData
         {
@@ -122,10 +98,14 @@
         }
 
 
-        public static readonly DependencyProperty SourceDataProperty;
+        // The default is a single (null, null) entry whose `Address` and `ToString` are null.
+        public static readonly DependencyProperty SourceDataProperty = DependencyProperty.Register(
+            "SourceData",
+            typeof (EventSourceData),
+            typeof (EventSourceSelector),
+            new PropertyMetadata(new EventSourceData(null,null)));
 
-        private readonly ICollection<EventSourceData> _sourceEvents;
-
-        private readonly ICollectionView _eventsView;
+        // The set drops entries that `Equals` deems duplicates.
+        private readonly ICollection<EventSourceData> _sourceEvents = new HashSet<EventSourceData>();
     }
 }
